A newly created customer display record starts with a baud rate, data bit count and stop bit count of zero, and a serial port accepts none of these. If a caller leaves one unset, the record describes a line that cannot be opened. A fresh record should start on ordinary, usable values for these three settings, while values that are assigned explicitly, zero included, are still kept exactly as given.

The class describes a customer display, and its serial-port line settings are part of that description. The header says that every number starts at zero until a caller fills it. For a flag or an id, zero is a harmless blank, but for `baudrate`, `databit` and `stopbit` it is not a setting at all. The .NET `SerialPort` rejects a baud rate of zero, only takes 5 to 8 data bits, and does not support a stop bit value of `None`, which is numerically zero. So a caller that forgets one of the three gets no complaint here, and the failure only surfaces later, probably where the device code opens the port.

I want a new record to start on 9600 baud, 8 data bits and 1 stop bit, a very common combination for small serial devices and a reasonable guess for a display. The number 1 for the stop bit also matches `StopBits.One`, so it holds whether the consumer casts the int or maps it by hand. A parameterless constructor keeps the three starting values in one spot with one explanation, and `new t_sys_pos_display()` compiles as before. The alternative is to have the setters replace a zero with a usable number. I reject that because the class does no validation, and a record read from storage should show what was stored, even when that is wrong.

With a bare `new t_sys_pos_display()`, the three values read 0, 0 and 0 today; they will read 9600, 8 and 1. If a caller then assigns 2400 to `baudrate`, it reads 2400 both before and after, but `databit` and `stopbit` now hold 8 and 1 instead of two zeros. If a caller assigns 0, it still reads 0. The data layer assigns `baudrate` from the row it reads, so a loaded value replaces the starting one.

I leave `parity` alone. It is text, and its accepted spelling belongs to the code that interprets it, so a default here could introduce a word that code does not recognise. The remaining numbers also keep their zero start, because the right screen size depends on the device; the device form already assigns `disp_lines` itself. Two things still have to be checked: that no caller treats a zero `baudrate` as a sign of an unconfigured display, and that the form copes with showing the new numbers for a fresh record. Binary deserialization does not run the constructor, so objects restored that way keep the values they were saved with.

The header comment has to change too, since its statement about all numbers starting at zero becomes false. A test should pin down the three starting values on a fresh instance, a null `parity`, and a zero `disp_length`. It should also assign 2400 and then 0 to `baudrate` and read each back unchanged, so nobody later turns the starting values into silent correction.

@@ -1,9 +1,10 @@
 /*
  * Describes one customer display device: its serial-port line settings, its screen size and
- * language, the command strings it is sent, and its sound settings. Every member is a plain
- * get/set pair over a private field with no validation, so numbers start at zero and strings start
- * null until a caller fills them. Nothing here opens a port or sends a command; the class only
- * carries the values for code that does.
+ * language, the command strings it is sent, and its sound settings. Every property is a plain
+ * get/set pair over a private field with no validation. A new record starts with a usable baud
+ * rate, data bit count and stop bit count, set in the constructor; the other numbers start at zero
+ * and strings start null until a caller fills them. Nothing here opens a port or sends a command;
+ * the class only carries the values for code that does.
  */
 using System;
 
@@ -15,6 +16,19 @@
 	[Serializable]
 	public class t_sys_pos_display
 	{
+		/// <summary>
+		/// Starts a new record on 9600 baud, 8 data bits and 1 stop bit, because a serial port
+		/// accepts zero for none of the three. These are only starting values: whatever a caller
+		/// assigns later, zero included, is kept as given.
+		/// parity stays null, since its accepted spelling is up to the code that uses it.
+		/// </summary>
+		public t_sys_pos_display()
+		{
+			_baudrate=9600;
+			_databit=8;
+			_stopbit=1;
+		}
+
 		#region Model
 		/// <summary>
 		/// flowid is an int, so an unassigned record reads as 0 and cannot be told apart from one
